Most pictures for the game's screens are assigned twice, once in English and once in Arabic, but the asset manager has no idea which language is in use. Every screen has to choose between the two by itself, and nothing keeps those choices in step. The manager should know the current language, English unless told otherwise, and hand out the fitting picture for every pair. A picture with no Arabic image assigned should fall back to the English one. It must be possible to choose the language before the manager wakes. Existing fields, Inspector assignments and callers must keep working unchanged.

The class today is a bag of Inspector slots plus a static Instance. For pictures that carry text or differ by language there are two slots, and the comment above ArabicFootballImage says outright that nothing in this class chooses between them by language. So the knowledge that two fields belong together lives only in their names, and the decision about which one to draw is left to whoever reads them.

That is awkward for two reasons. The names do not follow one pattern: EnglishDanceImage and ArabicDanceImage put the language first, DanceLionLogoEnglish and DanceLionLogoArabic put it last, and popupMissedTextImage with popupMissedTextImageArabic mark only the Arabic one. A screen author has to remember which form applies. And there is no single place that says which language is current, so two screens can disagree and the class has no way to notice.

The need is therefore a current language held next to the pictures, and one readable member per pair that answers with the right picture. I add a small nested enum, AssetLanguage, a static Language property, and a read-only property for each pair whose name starts with Localized. All of them go through one private helper, PickForLanguage, so the rule is written once.

I considered a single lookup by name, where a caller passes a string such as "Dance" and the class finds the fields. The irregular naming makes that a poor fit: it would need a table of exceptions, and a misspelt key would only show up when the screen runs. Typed properties cost a line each, but the compiler checks them and the fields they choose between are spelled out right there.

I also considered replacing each pair with a small serializable class holding two textures. That would be tidier to declare, but Unity stores Inspector assignments by field name, so every picture assigned in the scene would be lost unless it were migrated. Code reading the old fields would break as well. Keeping the fields and adding properties beside them avoids both problems.

Properties rather than new public fields matter for another reason. Main.cs reflects over the public instance fields of GUIAssetManager, so a new public field would turn up in that walk and in the Inspector. A property does neither, and the backing value for the language is a private static, which a search for public instance fields does not return either. The set of fields it finds is therefore exactly what it is today.

Language is static rather than per instance. The component has to wake before Instance is usable, whereas a start-up routine may well know the language earlier, and a value on the component would also go back to its default whenever another scene brought its own manager. As a static it can be set at any time and carries over. It is not written to storage; remembering the player's choice between runs stays with the calling code.

English is the default because it is the first enum member and the backing field is initialised to it explicitly. Take a manager with a texture called dance_en in EnglishDanceImage and dance_ar in ArabicDanceImage. Under the present lines a caller gets dance_en or dance_ar purely by which field it names. Under the new lines LocalizedDanceImage gives dance_en until something sets Language to AssetLanguage.Arabic, and dance_ar from then on, while both fields still return what they always did.

The second example is a gap in the artwork. Suppose popupCornerImage holds corner_en and popupCornerImageArabic is left at null. Today code that reads the Arabic field gets null and has to cope with it or draw nothing. With the language set to Arabic, LocalizedPopupCornerImage gives corner_en, because PickForLanguage only takes the Arabic texture when it is not null. An English caption on an Arabic screen is a flaw, but a button without a picture is probably worse.

The fallback runs one way only. If the language is English and the English slot is empty, the property returns null even when the Arabic slot is filled. The unsuffixed popup and pause names suggest English is the base set, and quietly showing Arabic to an English player would hide a missing assignment rather than soften it. The helper's comment states this so that nobody takes the asymmetry for an oversight.

The comparison uses the != operator and not the null-coalescing operator on purpose. Unity overloads equality on its objects so that an unassigned or destroyed texture compares equal to null even when the managed reference is not strictly null. The ?? operator bypasses that overload, and in the editor it could hand back an empty slot as though it were a real picture.

One pair of names deserves care: ArabicButtonImage and EnglishButtonImage. They look like every other pair, but they are probably the two buttons with which a player picks a language, and both would then be needed whatever language is current. Offering a property that hides one of them would invite a mistake, so I leave them alone and put a short comment there saying so.

The properties read Language each time they are accessed, so there is nothing to refresh inside the class. A screen that has already copied a texture into its own element keeps that texture until it reads the property again, which is something to check as screens move over to the new members. The comment that says nothing chooses by language becomes false, so it has to be rewritten, and the header gains a sentence on how the properties relate to the fields.

A test should fill both slots of a pair with distinct textures and pin down that English is the starting choice, that switching to Arabic swaps the result, that switching back restores it, and that an empty Arabic slot yields the English texture. It is worth going over every property once, since the likeliest mistake is a crossed or swapped argument. Another check should confirm that the list of public instance fields has not grown. Because Language is static, each test has to put it back to English afterwards or it will leak into the next one.

@@ -3,6 +3,8 @@
  * screens, and publishes the one component in the scene through the static Instance, which Awake
  * sets. Other code reads fields straight off that instance, such as the in-game layout's text
  * elements taking NumberFont, so this component must have woken before those elements are built.
+ * For images drawn once per language, the Localized properties return the one that fits the static
+ * Language; the fields they choose between stay readable on their own.
  */
 using UnityEngine;
 
@@ -22,12 +24,18 @@
 	//new
 	public Texture2D EnglishFootballImage = null;
 	/// <summary>
-	/// Most images come as English and Arabic pairs; nothing in this class chooses between them by
-	/// language.
+	/// Most images come as English and Arabic pairs; the property whose name starts with Localized
+	/// returns the one of the two that fits Language.
 	/// </summary>
 	public Texture2D ArabicFootballImage = null;
 	public Texture2D EnglishDanceImage = null;
 	public Texture2D ArabicDanceImage = null;
+
+	/// <summary>
+	/// Images of the two game choices in the current Language.
+	/// </summary>
+	public Texture2D LocalizedFootballImage { get { return PickForLanguage (EnglishFootballImage, ArabicFootballImage); } }
+	public Texture2D LocalizedDanceImage { get { return PickForLanguage (EnglishDanceImage, ArabicDanceImage); } }
 	
 	public Texture2D EnglishPLayButtonImage = null;
 	public Texture2D ArabicPLayButtonImage = null;
@@ -35,8 +43,17 @@
 	public Texture2D DancePlayButtonSign = null;
 	public Texture2D EnglishHighScoreImage = null;
 	public Texture2D ArabicHighScoreImage = null;
+
+	/// <summary>
+	/// Play and high score images in the current Language.
+	/// </summary>
+	public Texture2D LocalizedPlayButtonImage { get { return PickForLanguage (EnglishPLayButtonImage, ArabicPLayButtonImage); } }
+	public Texture2D LocalizedHighScoreImage { get { return PickForLanguage (EnglishHighScoreImage, ArabicHighScoreImage); } }
+
 	public Texture2D BackImage = null;
 	public Texture2D HelpButtonImage = null;
+	// The next two are treated as separate buttons, not as one image in two languages, so no
+	// Localized property chooses between them.
 	public Texture2D ArabicButtonImage = null;
 	public Texture2D EnglishButtonImage = null;
 	public Texture2D HighScoresImage = null;
@@ -51,6 +68,12 @@
 	//1-Dance Version
 	public Texture2D DanceLionLogoEnglish = null;
 	public Texture2D DanceLionLogoArabic = null;
+
+	/// <summary>
+	/// Logos of the football and dance versions in the current Language.
+	/// </summary>
+	public Texture2D LocalizedFootballLionLogo { get { return PickForLanguage (FootballLionLogoEnglish, FootballLionLogoArabic); } }
+	public Texture2D LocalizedDanceLionLogo { get { return PickForLanguage (DanceLionLogoEnglish, DanceLionLogoArabic); } }
 
 
 	//1-Common between languages in popups
@@ -60,6 +83,13 @@
 	public Texture2D popupGoolTextImageArabic = null;
 	public Texture2D popupMissedTextImage=null;
 	public Texture2D popupMissedTextImageArabic = null;
+
+	/// <summary>
+	/// Popup images in the current Language; the fields without a suffix are the English ones.
+	/// </summary>
+	public Texture2D LocalizedPopupCornerImage { get { return PickForLanguage (popupCornerImage, popupCornerImageArabic); } }
+	public Texture2D LocalizedPopupGoolTextImage { get { return PickForLanguage (popupGoolTextImage, popupGoolTextImageArabic); } }
+	public Texture2D LocalizedPopupMissedTextImage { get { return PickForLanguage (popupMissedTextImage, popupMissedTextImageArabic); } }
 
 	public Material mouseTrailMaterial = null;
 	public Texture2D ballTexture = null;
@@ -81,6 +111,10 @@
 	
 	public Texture2D PlaceAllMarkersArabic=null;
 	public Texture2D PlaceAllMarkersEnglish=null;
+	/// <summary>
+	/// Marker hint in the current Language.
+	/// </summary>
+	public Texture2D LocalizedPlaceAllMarkers { get { return PickForLanguage (PlaceAllMarkersEnglish, PlaceAllMarkersArabic); } }
 	public Texture2D PlaceAllMarkersIcon=null;
 	public Texture2D PasuedButton = null;
 	public Texture2D ScreenshotButton = null;
@@ -110,6 +144,14 @@
 	public Texture2D PauseBackGroundArabic = null;
 
 	/// <summary>
+	/// Pause screen images in the current Language.
+	/// </summary>
+	public Texture2D LocalizedPauseGameBackButton { get { return PickForLanguage (PauseGameBackButtonEnglish, PauseGameBackButtonArabic); } }
+	public Texture2D LocalizedPauseGameFlipCameraButton { get { return PickForLanguage (PauseGameFlipCameraButtonEnglish, PauseGameFlipCameraButtonArabic); } }
+	public Texture2D LocalizedPauseGameMainMenuButton { get { return PickForLanguage (PauseGameMainMenuButtonEnglish, PauseGameMainMenuButtonArabic); } }
+	public Texture2D LocalizedPauseBackGround { get { return PickForLanguage (PauseBackGround, PauseBackGroundArabic); } }
+
+	/// <summary>
 	/// High Score Bundle 
 	/// </summary>
 	public Texture2D PlayerScoreTitle = null;
@@ -123,6 +165,13 @@
 	public Texture2D PlayerScoreInactiveChipsBag = null;
 	public Texture2D PlayerScoreContinue = null;
 	public Texture2D PlayerScoreContinueArabic = null;
+
+	/// <summary>
+	/// Player score title and continue images in the current Language.
+	/// </summary>
+	public Texture2D LocalizedPlayerScoreTitle { get { return PickForLanguage (PlayerScoreTitle, PlayerScoreTitleArabic); } }
+	public Texture2D LocalizedPlayerScoreContinue { get { return PickForLanguage (PlayerScoreContinue, PlayerScoreContinueArabic); } }
+
 	public Texture2D PlayerScorePlus = null;
 
 	/// <summary>
@@ -130,6 +179,10 @@
 	/// </summary>
 	public Texture2D ShareOnFaceBookEnglish = null;
 	public Texture2D ShareOnFaceBookArabic = null;
+	/// <summary>
+	/// Share image in the current Language.
+	/// </summary>
+	public Texture2D LocalizedShareOnFaceBook { get { return PickForLanguage (ShareOnFaceBookEnglish, ShareOnFaceBookArabic); } }
 	public Texture2D FacebookUploadButton = null;
 	public Texture2D FacebookCancelButton = null;
 	public Texture2D FacebookUploadSuccess = null;
@@ -139,6 +192,40 @@
 	static GUIAssetManager instance = null;
 	public static GUIAssetManager Instance { get { return instance; } }
 
+	/// <summary>
+	/// Languages that the paired images are drawn in.
+	/// </summary>
+	public enum AssetLanguage
+	{
+		English,
+		Arabic
+	}
+
+	static AssetLanguage language = AssetLanguage.English;
+	/// <summary>
+	/// Language that the Localized properties choose for. It is static, so it can be set before the
+	/// component wakes and is kept when another scene brings its own component. It is not saved
+	/// between runs.
+	/// </summary>
+	public static AssetLanguage Language
+	{
+		get { return language; }
+		set { language = value; }
+	}
+
+	/// <summary>
+	/// Picks one image of a pair for the current Language. An Arabic slot left empty in the
+	/// Inspector gives the English image; an empty English slot is passed on as null.
+	/// </summary>
+	static Texture2D PickForLanguage (Texture2D english, Texture2D arabic)
+	{
+		// Compared with != and not ??, because only the operator sees Unity's unassigned objects
+		// as null.
+		if (language == AssetLanguage.Arabic && arabic != null)
+			return arabic;
+		return english;
+	}
+
 	void Awake ()
 	{
 		// Each Awake overwrites the reference, so if two managers exist the one that woke last is
